The train catalogue makes every decision silently. When a rebuild runs, nothing records how many trains ended up unlocked or locked. Nothing flags that Type20 and Type21 can sit in both lists, or twice in the unlocked list. A lookup that finds nothing returns null without saying whether the id is unknown or only locked. Drawing a random locked train from an empty list fails with a bare index exception.

Each of these cases should leave a clear message in the Unity log, so a wrong PlayerPrefs state or a caller mistake can be traced.

Behaviour and return values must stay exactly as they are.

The catalogue is rebuilt by updateDefine. It starts fifteen base entries in trainParams, then reads one PlayerPrefs key per pack and moves each whole group into either trainParams or lockTrainParams. The final ten-entry group is gated by kProductIDTrainPack1. After the last group is placed, the method simply ends, so the only evidence of the split is the contents of the two lists. The purchase code calls this method after a product is bought, and so does the host, so a mismatch between what was bought and what shows up in the picker is exactly what someone will need to diagnose. Right now nothing helps with that.

The first gap is a summary at the end of updateDefine. I want one line with both counts and one line with the unlocked ids. The locked ids are probably too many to be useful on every rebuild: with nothing unlocked there are 17 × 5 + 10 = 95 of them. The unlocked list is what the selection screen renders, so listing it answers the usual question directly. I build the id string with a small static joinIds helper. It loops into a string array and calls string.Join, because the file does not import System.Linq and I would rather not add an import for this.

The second gap is the id overlap. The ten-entry group contains Type20 and Type21, which also belong to the sixth and second five-packs. When only pack 2 is unlocked, Type21 lands in trainParams and also in lockTrainParams. getParam then resolves it to the unlocked entry, while getRamdomLockId can still draw Type21 as a "locked" train. When pack 2, pack 6 and the ten-entry group are all unlocked, Type20 and Type21 each appear twice in trainParams. The picker probably then shows two buttons for the same train, since it iterates trainParams by index. I check both conditions after the summary and emit one LogWarning per condition, naming the ids. Anyone reading the log can then see the overlap instead of guessing.

I am not changing the overlap itself. Removing the duplicates would alter list contents and order, and the task is diagnostics only. The existing comment on the ten-entry group already documents that the same id can sit in both lists, so it stays true.

The third gap is getParam returning null. Two different situations produce that today. The id may be missing from both lists, or it may be locked while includeLock is false. The game controller looks up saved trains with includeLock false, so a save that references a now-locked train probably yields null there. That is a very different problem from a misspelled id. When param is null at the end, I test lockTrainParams with Exists. If the id is there, I log that it is locked and includeLock is false. Otherwise I log that no entry exists, together with the includeLock value. The extra Exists runs only on the null path, so successful lookups cost nothing more. When includeLock is true and the result is still null, the id is in neither list, so the "no entry" branch is the right one. The returned value is the same null in every case.

The fourth gap is getRamdomLockId on an empty list. Random.Range(0, 0) returns 0 and the indexer throws ArgumentOutOfRangeException, which says nothing about the cause. Callers are meant to check leftLockId first, and the UI does. The exception should stay, because changing it would change behaviour callers might rely on. So I only log an error before the throw, saying that no locked entries remain and that leftLockId should be checked first. I update the comment so it describes the logged error followed by the same exception.

For the messages I add a private constant prefix, "[TrainDefine] ", so every line from this class can be filtered together. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. There is no ambiguity with System.Diagnostics, which is not imported. I also extend the header comment to say that rebuilds, null lookups and the empty-draw case are logged, so the description of the class stays complete.

Two examples show the effect. With no keys unlocked, the current code produces 15 unlocked and 95 locked entries and logs nothing. The new code logs "15 unlocked, 95 locked" and the fifteen base ids. It logs no warning, because Type20 and Type21 sit only in the locked list, twice there but never in both lists. With only pack 2 unlocked, the lists hold 20 and 90 entries. The new code logs those counts and then warns that Type21 is in both lists.

A lookup example follows from that state. getParam("Type22", false) with pack 1 locked returns null today and still returns null, but now it logs that Type22 is locked and includeLock is false. getParam("TypeXX", true) also still returns null, and it logs that no entry exists with includeLock True.

A test should pin that the lists are byte-for-byte the same as before for a few PlayerPrefs states, since the existing test compares trainParams ids. It should also check that getParam still returns null in both null cases and that getRamdomLockId still throws ArgumentOutOfRangeException on an empty list. If the test harness can capture Unity log output, it should assert the overlap warning for the pack-2-only state. The closure inside the getParam null check captures searchid rather than a foreach variable, and the delegate runs immediately inside Exists, so the capture semantics of older compilers do not matter.

@@ -5,7 +5,9 @@
  * instance fills both lists when it is created, and updateDefine rebuilds them from scratch
  * whenever it is called again. getParam looks an id up in the unlocked list and, on request, in
  * the locked one. leftLockId and getRamdomLockId let callers pick a random still-locked id, and
- * the second needs the first to be true.
+ * the second needs the first to be true. Each rebuild logs the resulting split and any id that is
+ * repeated or sits in both lists, getParam logs a warning whenever it returns null, and
+ * getRamdomLockId logs an error before it fails on an empty locked list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		/// not return.
 		/// </summary>
 		private static TrainDefine _singleInstance = new TrainDefine();
+		/// <summary>
+		/// Prefix for every log line written by this class, so they can be filtered together.
+		/// </summary>
+		private const string logTag = "[TrainDefine] ";
 		/// <summary>
 		/// Entries available for play, in build order: the fifteen base entries, then each unlocked
 		/// five-pack in pack order, then the final ten-entry group if its key is unlocked.
@@ -385,6 +391,33 @@
 				}
 			}
 
+			// Report the resulting split once per rebuild so a wrong PlayerPrefs value or an
+			// unexpected pack state can be traced from the log.
+			Debug.Log (logTag + "updateDefine: " + trainParams.Count + " unlocked, " + lockTrainParams.Count + " locked");
+			Debug.Log (logTag + "unlocked ids: " + joinIds (trainParams));
+			// The same id can be added more than once (Type20 and Type21 belong to a five-pack and
+			// to the final group); warn so the overlap is visible rather than silent.
+			List<string> seenIds = new List<string> ();
+			List<string> repeatedIds = new List<string> ();
+			foreach (TrainParam item in trainParams) {
+				if (!seenIds.Contains (item.id)) {
+					seenIds.Add (item.id);
+				} else if (!repeatedIds.Contains (item.id)) {
+					repeatedIds.Add (item.id);
+				}
+			}
+			if (repeatedIds.Count > 0) {
+				Debug.LogWarning (logTag + "ids repeated in unlocked list: " + string.Join (", ", repeatedIds.ToArray ()));
+			}
+			List<string> sharedIds = new List<string> ();
+			foreach (TrainParam item in lockTrainParams) {
+				if (seenIds.Contains (item.id) && !sharedIds.Contains (item.id)) {
+					sharedIds.Add (item.id);
+				}
+			}
+			if (sharedIds.Count > 0) {
+				Debug.LogWarning (logTag + "ids in both unlocked and locked lists: " + string.Join (", ", sharedIds.ToArray ()));
+			}
 		}
 
 		//列車情報のIDを指定しパラメータを取得
@@ -402,6 +435,18 @@
 					return (item.id == searchid);
 				});
 			}
+			if (param == null) {
+				// Name the id and the lookup mode so a missing id and a still-locked one can be told
+				// apart in the log; the null result itself is unchanged.
+				bool inLock = lockTrainParams.Exists (delegate(TrainParam item) {
+					return (item.id == searchid);
+				});
+				if (inLock) {
+					Debug.LogWarning (logTag + "getParam: '" + searchid + "' is locked and includeLock is false");
+				} else {
+					Debug.LogWarning (logTag + "getParam: no entry for '" + searchid + "' (includeLock " + includeLock + ")");
+				}
+			}
 			return param;
 		}
 		//ロック列車情報が残っているかどうか
@@ -414,10 +459,21 @@
 		public string getRamdomLockId(){
 			// Random.Range with int arguments excludes the maximum, so index runs from 0 to Count
 			// − 1 with equal chance; with 90 locked entries it is one of 0..89. With an empty
-			// list, Range(0, 0) returns 0 and the indexer below throws
-			// ArgumentOutOfRangeException.
+			// list an error is logged first, then Range(0, 0) returns 0 and the indexer below
+			// still throws ArgumentOutOfRangeException.
+			if (lockTrainParams.Count == 0) {
+				Debug.LogError (logTag + "getRamdomLockId: no locked entries left; check leftLockId first");
+			}
 			int index = UnityEngine.Random.Range(0, lockTrainParams.Count);
 			return lockTrainParams [index].id;
 		}
+		//ログ用にIDを連結
+		private static string joinIds(List<TrainParam> list){
+			string[] ids = new string[list.Count];
+			for (int i = 0; i < list.Count; i++) {
+				ids [i] = list [i].id;
+			}
+			return string.Join (", ", ids);
+		}
 	}
 }
